When the asset classes bridge records the result of Get or Add, the delegate kept for obtaining that SAP value again depends on the caller's own argument object. If the caller reuses a parameters object for another asset class, repeating an earlier Get asks for the wrong one. Repeating an Add submits the asset class a second time just to recover its parameters.

Please offer an opt-in setting on the bridge under which a repeated Get asks for what was originally requested, and a repeated Add returns its parameters without adding anything. With the setting off, which is the default, behaviour must stay as it is.

Get and Add do two things with a SAP result. They wrap it and hand it to the caller, and they put a DisposeDecriptor into disposables whose GetOriginSAPValueMethod can produce the raw SAP value again. That delegate is a lambda over the unwrapped argument. In Get it calls assetclassesservice.Get with _piassetclassparams, and in Add it calls assetclassesservice.Add with _piassetclass. Nothing is copied, so both lambdas rely on an object that the caller still owns.

For Get this matters as soon as a parameters object is reused. Suppose a caller builds parameters for asset class A100, calls Get, then changes the same object to B200 and calls Get again. There are now two descriptors, one holding the wrapper for A100 and one for B200, but both lambdas point at the same parameters object. Invoking the first one today asks SAP for B200, so the value that comes back does not belong to the BaseObject beside it.

For Add the problem does not even need a careless caller. The delegate's purpose is to recover the AssetClassParams that Add returned, but the only way it knows is to run Add again. If the caller added A100, invoking the delegate submits A100 a second time. Depending on what SAP makes of that, the outcome is probably either a refusal because the class exists or an unwanted second record. Neither is the parameters object that was wanted.

The information needed to avoid both is small. Get is driven entirely by an AssetClassParams, and Add returns one. If I keep a copy of those parameters at the moment of the call, the Get delegate can ask for the same class later, and the Add delegate can hand back an equivalent parameters object without touching the asset class at all.

I keep the copy as XML text. The bridge already forwards GetDataInterfaceFromXMLString, so the service itself can turn text into a data object, and SAP data objects can write themselves out with ToXMLString. Copying individual properties into a new object would tie this class to a list of fields that has to be kept in step with the SAP type. Keeping a second COM object as the copy would mean another reference to own and release, and it would still belong to the service that created it.

That last point bears on SetOriginalSapObject, which exists to replace the held service. The lambdas read the assetclassesservice field when they run, not when they are created, so after a swap they already talk to the new service. With the present lines, though, the argument they pass was obtained earlier, probably from the old service. A text copy has no such tie: RebuildParams asks whichever service is current to create the parameters. I note this above the method, because it is easy to miss.

I make the behaviour a property, SnapshotArguments, that starts as false. Whatever consumes the descriptors may conceivably rely on the call being repeated literally, and that has to be checked before anyone changes the default. With the property off, TakeSnapshot returns null without touching its argument, and each delegate takes the branch that makes exactly the call it makes today. I considered always copying, but it would add an extra COM call to every Get and Add and change what existing delegates do without anyone having asked for it.

The moment of copying differs between the two methods. In Get I take the snapshot before the SAP call, so it describes what was requested. In Add the parameters exist only once SAP has answered, so I hold the raw return value in a local, wrap it, and copy it afterwards. The setting is read on each call, and the decision is fixed in the captured snapshot variable: turning the property on later does not alter descriptors already recorded, and turning it off does not strip the copies from them.

Running the same examples with the property on, the first descriptor holds the XML for A100 and the second the XML for B200. Invoking the first rebuilds parameters for A100 and gets A100, whatever the caller has since done with the object. For the Add of A100, invoking the delegate goes through RebuildParams and yields parameters for A100, with no call to assetclassesservice.Add.

Rebuilding for Get creates a temporary COM object that nobody else sees. GetBySnapshot therefore releases it through Memory.ReleaseCOMObject in a finally block, so it goes away even when SAP rejects the Get. The Add path must not release its rebuilt parameters, because that object is the value being returned. This difference is why there are two helpers and not one with a flag.

One edge deserves honesty: ToXMLString is itself a SAP call and can fail. In Get that means failing before anything is fetched, which is harmless. In Add the asset class already exists by then, so the caller would see an exception although the addition went through. Swallowing it and falling back to a repeated Add would bring back the very behaviour the caller opted out of, so I let the exception surface. It can only happen with the setting on. A class deleted after a recorded Get will also still fail to be fetched again, which seems right, since there is nothing to return.

A test with a fake service should pin down both modes. With the property off, it should invoke the recorded delegates and see Get and Add receive the very same argument objects as the first time. With it on, it should change the parameters after Get and check that the original class is requested, then check that Add is counted once however often its delegate runs. Two more cases are worth having: switching the property between calls leaves earlier descriptors alone, and after SetOriginalSapObject the parameters are rebuilt by the new service.

@@ -3,8 +3,10 @@
  * holding the COM object and forwarding each call to it. Arguments arrive as wrapper objects and
  * are unwrapped to their underlying SAP objects, and SAP results are wrapped again with this
  * bridge passed as their parent. Get, Add and GetList also record each result in the inherited
- * disposables list, along with a delegate that repeats the same SAP call. Every service operation
- * ends by calling Execute with the method name, after the SAP call has returned.
+ * disposables list, along with a delegate that repeats the same SAP call. With SnapshotArguments
+ * on, the delegates of Get and Add work from a copy of the parameters instead of the caller's
+ * argument, and the one of Add no longer adds again. Every service operation ends by calling
+ * Execute with the method name, after the SAP call has returned.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -32,6 +34,21 @@
             set => token = value;
         }
 
+        private bool snapshotarguments;
+        /// <summary>
+        /// Chooses what the delegates recorded by Get and Add work from. When false, the default,
+        /// they repeat the SAP call with the caller's own argument object. When true, the asset
+        /// class parameters are copied as XML during the call: Get is repeated with the copied
+        /// parameters, and the result of Add is rebuilt from its copy without adding the asset
+        /// class again. GetList takes no argument and is not affected. The value is read on each
+        /// call, so results recorded earlier keep the behaviour they were recorded with.
+        /// </summary>
+        public bool SnapshotArguments
+        {
+            get => snapshotarguments;
+            set => snapshotarguments = value;
+        }
+
         /// <summary>
         /// The program's enum is converted to the SAP enum given as the type argument before the
         /// call, and the SAP object that comes back is wrapped with this bridge as its parent.
@@ -64,13 +81,19 @@
             // as cast yields null and reading OriginalSapObject throws a NullReferenceException
             // before SAP is called.
             SAPbobsCOM.AssetClassParams _piassetclassparams = (pIAssetClassParams as AssetClassParamsSap).OriginalSapObject;
+            // Taken before the call, so it holds what was asked for even if the caller reuses the
+            // parameters object afterwards. Null when SnapshotArguments is off.
+            string snapshot = TakeSnapshot(_piassetclassparams);
             var result = Wrapper.Wrapper.GetWrapper(assetclassesservice.Get(_piassetclassparams), this);
             // The descriptor holds the wrapped result together with a lambda that repeats the same
-            // SAP call using the already unwrapped argument, tagged with this method's name.
+            // SAP call, tagged with this method's name. The lambda uses the snapshot if there is
+            // one, and otherwise the already unwrapped argument.
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = result,
-                GetOriginSAPValueMethod = () => assetclassesservice.Get(_piassetclassparams),
+                GetOriginSAPValueMethod = () => snapshot == null
+                    ? assetclassesservice.Get(_piassetclassparams)
+                    : GetBySnapshot(snapshot),
                 NameMethod = nameof(Get)
             });
             Execute(OriginalSapObject, nameof(Get));
@@ -80,11 +103,17 @@
         public AssetClassParams Add(AssetClass pIAssetClass)
         {
             SAPbobsCOM.AssetClass _piassetclass = (pIAssetClass as AssetClassSap).OriginalSapObject;
-            var result = Wrapper.Wrapper.GetWrapper(assetclassesservice.Add(_piassetclass), this);
+            SAPbobsCOM.AssetClassParams _added = assetclassesservice.Add(_piassetclass);
+            var result = Wrapper.Wrapper.GetWrapper(_added, this);
+            // The returned parameters are copied, not the argument: they are all that is needed to
+            // produce this result again without a second Add.
+            string snapshot = TakeSnapshot(_added);
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = result,
-                GetOriginSAPValueMethod = () => assetclassesservice.Add(_piassetclass),
+                GetOriginSAPValueMethod = () => snapshot == null
+                    ? assetclassesservice.Add(_piassetclass)
+                    : RebuildParams(snapshot),
                 NameMethod = nameof(Add)
             });
             Execute(OriginalSapObject, nameof(Add));
@@ -122,6 +151,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the parameters as XML, or returns null when SnapshotArguments is off.
+        /// </summary>
+        private string TakeSnapshot(SAPbobsCOM.AssetClassParams sapParams)
+        {
+            return snapshotarguments ? sapParams.ToXMLString() : null;
+        }
+
+        private SAPbobsCOM.AssetClassParams RebuildParams(string snapshot)
+        {
+            return (SAPbobsCOM.AssetClassParams)assetclassesservice.GetDataInterfaceFromXMLString(snapshot);
+        }
+
+        /// <summary>
+        /// The rebuilt parameters serve only this one call, so they are released right after it.
+        /// </summary>
+        private SAPbobsCOM.AssetClass GetBySnapshot(string snapshot)
+        {
+            SAPbobsCOM.AssetClassParams sapParams = RebuildParams(snapshot);
+            try
+            {
+                return assetclassesservice.Get(sapParams);
+            }
+            finally
+            {
+                Memory.ReleaseCOMObject(sapParams);
+            }
+        }
+
 
 
 
@@ -140,6 +198,10 @@
             return assetclassesservice;
         }
 
+        /// <summary>
+        /// Recorded delegates read the service field when they run, so they use the new service.
+        /// Those recorded with SnapshotArguments on also have it rebuild their parameters.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast is resolved at run time, so an object that is not an
